Options set through the reverse-engineering wizard adapter reach the wrapped wizard the moment they are assigned. Someone who changes several choices and then backs out leaves the wizard half altered, and the schemata cannot be put back because the adapter never lets them be read.

Let a caller make a set of choices that the wizard does not see until they are confirmed, or drop them all and leave it untouched. Meanwhile, readable options should show the pending choice. Callers who do not ask for this must see no difference, and tablespaces stay unsupported.

The adapter is a thin pass-through today. The getter of ReverseEngineerComments returns CommentIncluded from the wizard and its setter assigns CommentIncluded on the wizard, and the index, trigger, stored procedure, view and type options follow the same pattern with their own members. Schemas has only a setter, which hands the iterator to Schemata. Nothing sits between an assignment on the adapter and the state of the wizard.

That is fine for a caller that already knows its final answer. It is awkward for one that collects choices step by step, which is what a wizard interaction is for. Suppose the wizard starts with CommentIncluded false and ReverseEngineerType 1. A caller sets ReverseEngineerComments to true and ReverseEngineerType to 2, and then the user cancels. Under the present lines the wizard is left with true and 2, and the adapter has no memory that the values were ever false and 1.

The obvious remedy is to remember the old values and write them back on cancel. It works for the six options that have a getter here, but it breaks on Schemas. The property is write-only, and its own comment says the adapter offers no way to read the schemata back. There is no earlier iterator to restore, so a cancel built that way would put back the flags and leave the new schemata in place, which is arguably worse than no cancel at all.

Holding the new values back avoids the problem. If the wizard is not told about a choice until it is confirmed, nothing has to be undone, and the schemata need no special case beyond being stored. So I add a period that the caller opens with BeginHoldingOptions and closes with either ApplyHeldOptions or DiscardHeldOptions. Outside that period heldOptions is null, and that null is the only state the setters need to check.

It has to be opt-in. Code that sets an option and then lets the wizard run probably relies on the value arriving immediately, so with no hold open Hold returns false and the setter performs the same assignment as now. The getters likewise fall through to the wizard, because IsHeld is false while heldOptions is null. In the example above, a caller that never opens a hold still ends with true and 2 on the wizard.

With a hold open, the same two assignments go into the table. Reading ReverseEngineerComments gives true and ReverseEngineerType gives 2, while the wizard still has false and 1. Discarding clears the table, and the next reads give false and 1 again straight from the wizard. Applying instead writes true and 2 to the wizard, and the reads then give those values from there.

The getters have to take part. If only the setters were deferred, a caller would set comments to true and immediately read false, and a page that redraws itself from the adapter would seem to ignore the user. An option that has not been touched during the hold still reads through to the wizard, so a change made there by another route shows up for it.

I only forward the options that were actually chosen. It would be shorter to write every option on apply, using the wizard's own current value where nothing was held, but that assigns members nobody touched, and I do not know that every wizard setter is free of side effects. The IsHeld checks in ApplyHeldOptions cost a line each and keep untouched options untouched.

Storage is a single Hashtable keyed by a small private enum. Separate fields would need a value and a was-it-set marker for each option, since false and 0 are legitimate choices and null might be a legitimate iterator. The table answers the marker question through Contains, which is also true for a key whose value is null, so a null assigned to Schemas is still forwarded on apply. The enum, rather than strings, lets the compiler catch a misspelt key.

Failure during apply deserves some thought. ApplyHeldOptions assigns to the wizard directly and clears the table only as its last step. If one of the wizard setters throws, the earlier ones have already taken effect, but all the choices remain held and the caller can apply again or discard. Discarding after a partial apply does not take back what was already written, so the guarantee of an untouched wizard covers a discard that no failed apply precedes.

Two details of the lifecycle follow from the same simplicity. Opening a hold while one is already open keeps the existing table, so earlier choices are not lost by a second call. Applying or discarding with no hold open does nothing, because every IsHeld check is false and setting heldOptions to null changes nothing. I do not support nested holds, as a single pair of confirm and cancel is all that the need described here calls for.

The order of assignment does change for held options. Today the wizard sees them in the order the caller sets them, while apply uses a fixed order, with the flags first, then the type, then the schemata. If a wizard implementation resets flags when its type changes, that order would matter, and this still has to be checked against the implementations. Setting the same option twice during a hold forwards only the last value. For the iterator there is one more condition: the object itself is stored, not a copy, so the caller must not advance it before applying, and the comment on Schemas should say so.

The hold covers only the options declared in this class. The wizard object is also handed to the base class, and whatever options that class offers probably keep forwarding at once, so a caller wanting those deferred as well would need separate work there. Tablespaces do not join either: the class comment already says the adapter keeps no value for them, and holding one would only make it look supported until apply dropped it. The comments on the class, on Schemas and on the private cast need bringing up to date too, since a held assignment no longer reaches the advisor and so a wrong advisor type surfaces at apply instead.

Tests should use a stub wizard that records its assignments. One should confirm that with no hold open each setter reaches the stub at once. One should open a hold, set all seven options, check that the stub records nothing and that the six readable ones return the held values, then apply and find each assignment exactly once. One should discard and find the stub untouched, including its schemata. The last two should set a single option and see only that one forwarded, and make a stub setter throw to confirm that the choices survive for a second apply.

@@ -4,6 +4,8 @@
  * to the constructor and handed to the base class; every property recasts the inherited advisor
  * field to reach it. Tablespaces are the exception: the adapter keeps no value for them, and
  * Schemas can be set but not read back.
+ * After BeginHoldingOptions the options declared here are held in the adapter instead of being
+ * forwarded, until ApplyHeldOptions hands them to the wizard or DiscardHeldOptions drops them.
  */
 using com.rational.rose.dm.core.collaboration;
 using com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data;
@@ -17,12 +19,13 @@
 		{
 			get
 			{
-				return ReverseEngineeringWizardInteraction.CommentIncluded;
+				return IsHeld(Option.Comments) ? (bool) heldOptions[Option.Comments] : ReverseEngineeringWizardInteraction.CommentIncluded;
 			}
 			
 			set
 			{
-				ReverseEngineeringWizardInteraction.CommentIncluded = value;
+				if (!Hold(Option.Comments, value))
+					ReverseEngineeringWizardInteraction.CommentIncluded = value;
 			}
 			
 		}
@@ -30,12 +33,13 @@
 		{
 			get
 			{
-				return ReverseEngineeringWizardInteraction.IndicesIncluded;
+				return IsHeld(Option.Indices) ? (bool) heldOptions[Option.Indices] : ReverseEngineeringWizardInteraction.IndicesIncluded;
 			}
 			
 			set
 			{
-				ReverseEngineeringWizardInteraction.IndicesIncluded = value;
+				if (!Hold(Option.Indices, value))
+					ReverseEngineeringWizardInteraction.IndicesIncluded = value;
 			}
 			
 		}
@@ -43,12 +47,13 @@
 		{
 			get
 			{
-				return ReverseEngineeringWizardInteraction.TriggersIncluded;
+				return IsHeld(Option.Triggers) ? (bool) heldOptions[Option.Triggers] : ReverseEngineeringWizardInteraction.TriggersIncluded;
 			}
 			
 			set
 			{
-				ReverseEngineeringWizardInteraction.TriggersIncluded = value;
+				if (!Hold(Option.Triggers, value))
+					ReverseEngineeringWizardInteraction.TriggersIncluded = value;
 			}
 			
 		}
@@ -56,12 +61,13 @@
 		{
 			get
 			{
-				return ReverseEngineeringWizardInteraction.StoredProceduresIncluded;
+				return IsHeld(Option.StoredProcedures) ? (bool) heldOptions[Option.StoredProcedures] : ReverseEngineeringWizardInteraction.StoredProceduresIncluded;
 			}
 			
 			set
 			{
-				ReverseEngineeringWizardInteraction.StoredProceduresIncluded = value;
+				if (!Hold(Option.StoredProcedures, value))
+					ReverseEngineeringWizardInteraction.StoredProceduresIncluded = value;
 			}
 			
 		}
@@ -69,12 +75,13 @@
 		{
 			get
 			{
-				return ReverseEngineeringWizardInteraction.ViewIncluded;
+				return IsHeld(Option.Views) ? (bool) heldOptions[Option.Views] : ReverseEngineeringWizardInteraction.ViewIncluded;
 			}
 			
 			set
 			{
-				ReverseEngineeringWizardInteraction.ViewIncluded = value;
+				if (!Hold(Option.Views, value))
+					ReverseEngineeringWizardInteraction.ViewIncluded = value;
 			}
 			
 		}
@@ -98,30 +105,34 @@
 		{
 			get
 			{
-				return ReverseEngineeringWizardInteraction.ReverseEngineerType;
+				return IsHeld(Option.Type) ? (int) heldOptions[Option.Type] : ReverseEngineeringWizardInteraction.ReverseEngineerType;
 			}
 			
 			set
 			{
-				ReverseEngineeringWizardInteraction.ReverseEngineerType = value;
+				if (!Hold(Option.Type, value))
+					ReverseEngineeringWizardInteraction.ReverseEngineerType = value;
 			}
 			
 		}
 		/// <summary>
-		/// Write-only: the iterator is handed straight to the wizard, and this adapter offers no
-		/// way to read the schemata back.
+		/// Write-only: the iterator is handed straight to the wizard, or on ApplyHeldOptions while
+		/// options are held, and this adapter offers no way to read the schemata back. A held
+		/// iterator is not copied, so it must not be advanced before it is applied.
 		/// </summary>
 		virtual public ISchemaIterator Schemas
 		{
 			set
 			{
-				ReverseEngineeringWizardInteraction.Schemata = value;
+				if (!Hold(Option.Schemas, value))
+					ReverseEngineeringWizardInteraction.Schemata = value;
 			}
 			
 		}
 		/// <summary>
 		/// Recasts the inherited advisor on every access; an advisor that is not an
-		/// IReverseEngineeringWizardInteraction makes each property throw InvalidCastException.
+		/// IReverseEngineeringWizardInteraction makes each property that reaches it throw
+		/// InvalidCastException. A held option reaches it only when it is applied.
 		/// </summary>
 		private IReverseEngineeringWizardInteraction ReverseEngineeringWizardInteraction
 		{
@@ -131,8 +142,58 @@
 			}
 			
 		}
+		private enum Option { Comments, Indices, Triggers, StoredProcedures, Views, Type, Schemas }
+		/// <summary>Choices not yet forwarded, by Option; null while options are not being held.</summary>
+		private System.Collections.Hashtable heldOptions;
 		public ReverseEngineeringWizardInteractionAdapter(IReverseEngineeringWizardInteraction reverseEngineeringWizardInteraction):base(reverseEngineeringWizardInteraction)
 		{
 		}
+		/// <summary>
+		/// Starts holding options back from the wizard; choices that are already held are kept.
+		/// </summary>
+		virtual public void BeginHoldingOptions()
+		{
+			if (heldOptions == null)
+				heldOptions = new System.Collections.Hashtable();
+		}
+		/// <summary>
+		/// Forwards the options set since BeginHoldingOptions, and no others, then stops holding.
+		/// If the wizard throws, all choices stay held.
+		/// </summary>
+		virtual public void ApplyHeldOptions()
+		{
+			if (IsHeld(Option.Comments))
+				ReverseEngineeringWizardInteraction.CommentIncluded = (bool) heldOptions[Option.Comments];
+			if (IsHeld(Option.Indices))
+				ReverseEngineeringWizardInteraction.IndicesIncluded = (bool) heldOptions[Option.Indices];
+			if (IsHeld(Option.Triggers))
+				ReverseEngineeringWizardInteraction.TriggersIncluded = (bool) heldOptions[Option.Triggers];
+			if (IsHeld(Option.StoredProcedures))
+				ReverseEngineeringWizardInteraction.StoredProceduresIncluded = (bool) heldOptions[Option.StoredProcedures];
+			if (IsHeld(Option.Views))
+				ReverseEngineeringWizardInteraction.ViewIncluded = (bool) heldOptions[Option.Views];
+			if (IsHeld(Option.Type))
+				ReverseEngineeringWizardInteraction.ReverseEngineerType = (int) heldOptions[Option.Type];
+			if (IsHeld(Option.Schemas))
+				ReverseEngineeringWizardInteraction.Schemata = (ISchemaIterator) heldOptions[Option.Schemas];
+			heldOptions = null;
+		}
+		/// <summary>Drops the held options without telling the wizard, and stops holding.</summary>
+		virtual public void DiscardHeldOptions()
+		{
+			heldOptions = null;
+		}
+		private bool IsHeld(Option option)
+		{
+			return heldOptions != null && heldOptions.Contains(option);
+		}
+		/// <summary>Gives false, keeping nothing, when the value should go straight to the wizard.</summary>
+		private bool Hold(Option option, object value)
+		{
+			if (heldOptions == null)
+				return false;
+			heldOptions[option] = value;
+			return true;
+		}
 	}
 }
